An interest record cannot account for its own amount. The interest amount is stored as given, and changing the rate, balance or days later leaves it, and the daily rate, at their old values with no way to notice or correct this.

We want a record to be able to say what simple interest its current figures give, to the cent with half cents rounded away from zero, and how far the stored amount is from that. On explicit request it should bring the daily rate and amount up to date. Plain property assignments, constructor results and the serialized form must stay as they are.

The record holds a balance, a day count, a yearly rate, a daily rate and an interest amount, and these five belong together arithmetically. In the present code only one link between them exists: the full constructor computes DailyRate as rate / 100 / 365. The amount is taken as passed in, and the comment beside it says outright that it is not computed from the other values.

After construction even that one link is gone. The Rate setter does nothing but store the value, as do the setters of TotalBalance, DailyRate and InterestAmount, and the header comment admits that setting Rate leaves DailyRate unchanged. A record built with the parameterless constructor starts with everything at its default, DailyRate included, so filling in Rate there never produces a daily rate at all.

A concrete case shows the effect. I take a balance of 10000, 30 days, a rate of 7.3 and an amount of 60.00. The constructor gives a DailyRate of 0.0002, and 10000 × 0.0002 × 30 is 60.00, so the record is coherent. If someone then sets Rate to 3.65, the record still says 0.0002 and 60.00, although the figures now call for 0.0001 and 30.00. Nothing on the class reveals the mismatch.

This matters because the amount really is changed after the fact. A client view copies InterestAmount from an edited grid row back into its own list of records. Once that has happened, an amount typed by hand looks exactly like a calculated one. Being able to ask for the difference is therefore useful even when nobody has touched the rate.

The obvious shortcut is to make the Rate setter derive DailyRate, and perhaps the amount as well. I decide against it. A caller that uses the parameterless constructor and assigns DailyRate before Rate would silently lose its own daily rate, and a setter that rewrites InterestAmount would wipe out a manual correction. Assignment order would start to matter. An explicit Recalculate keeps every existing assignment meaning what it means today and puts the overwrite where the caller asks for it.

So I want three public operations. CalculateInterest returns what the current figures give and changes nothing. GetInterestAdjustment returns the stored amount minus that result, so a positive value means more is stored than the figures support. Recalculate sets both DailyRate and InterestAmount. In the example, after Rate becomes 3.65, the first returns 30.00, the second returns 30.00 because 60.00 is still stored, and after the third the record holds 0.0001 and 30.00 with an adjustment of zero.

I make the two queries methods and not read-only properties on purpose. The records are shown in a grid, and a grid that builds its columns from public properties would probably pick up two extra ones. A method avoids that side effect, and it also signals that a computation takes place.

The calculation itself has one trap. Going through DailyRate looks natural, but most yearly rates do not divide evenly by 365, so the daily fraction is already cut off at the limit of decimal. Take a balance of 100.50, a rate of 5 and 73 days. The exact interest is 1.005. With the daily fraction first, the product lands just under 1.005 and rounds to 1.00. If I multiply balance, rate and days first and divide once by 36500, I get 36682.5 / 36500, which is exactly 1.005 and rounds to 1.01. I therefore work from Rate, which also means that a stale DailyRate cannot distort the result.

Rounding needs an explicit choice, since decimal.Round without a mode goes to the even neighbour on a midpoint. I choose MidpointRounding.AwayFromZero at two decimals, the usual expectation for money. It is symmetric, so a negative balance gives the mirrored negative amount. Whether the code that produces the amounts rounds the same way still has to be checked. If it does not, an untouched record can show a cent of difference. That is why I return the size of the difference and not a yes or no, so the caller can judge whether a cent matters.

The same caution applies to what the amount represents. The calculation is simple interest at a single rate over a single balance, which is what the fields describe. If some caller stores an amount accumulated over several bands or compounded, the adjustment will be large and Recalculate would be the wrong thing to call. Since nothing runs on its own, such records are unaffected unless someone asks. The summaries should say plainly that this is simple interest and that a manual amount gets replaced.

The constructor's division moves into a small private helper so that it and Recalculate cannot drift apart. I keep the order, first by 100 and then by 365, so the constructor yields the same DailyRate as now. Both numbers become named constants, because the calculation needs them too and the fixed 365 is a rule that deserves one place. Leap years get no special treatment, just as today.

Serialization stays out of it. The DataMember attributes sit on private members with lower-case names, and I add no member carrying that attribute, so the contract keeps its shape. Constants suit this well: they do not depend on a constructor having run, which matters because a data contract serializer creates objects without calling one. A record that arrives over a service can be asked for its interest straight away.

Several comments have to move with the behaviour. The header's claim that only the full constructor derives DailyRate becomes false, and it should now explain that setters change one value only and that the derived values are refreshed on request. The parameterless constructor can point to Recalculate. The properties involved deserve a short summary each, since the question of what follows from assigning them is exactly what trips a reader up.

Tests should pin the 7.3 case through the constructor, with DailyRate at 0.0002, and the amount kept as passed even when it disagrees with the figures. They should show that setting Rate alone moves neither derived value, that Recalculate then moves both, and that CalculateInterest leaves the record untouched. The 100.50 case guards the order of the arithmetic, its negative twin guards the rounding direction, and zero days should give zero. A serialization round trip that compares the member names would confirm that the contract has not grown.

@@ -2,8 +2,10 @@
  * Records one interest calculation: the rate band applied, the balance, the day count, the annual
  * rate, the derived daily rate, the interest amount, the check date and a description. Serialized
  * state lives in private auto-properties, and public properties wrap them without extra logic.
- * Only the full constructor derives DailyRate, so setting Rate afterwards leaves DailyRate
- * unchanged.
+ * Setting a property changes that value alone, so DailyRate and InterestAmount can fall out of step
+ * with the figures they rest on. The recalculation methods work out the simple interest for the
+ * current balance, days and rate, tell how far the stored amount is from it, and bring both values
+ * up to date on request.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface;
@@ -17,10 +19,24 @@
     [DataContract]
     public class InterestCalculated
     {
+        #region Calculation basis
+
+        // Rate is a yearly percentage.
+        private const int PercentDivisor = 100;
+
+        // Every year counts as 365 days, with no special handling for leap years.
+        private const int DaysInYear = 365;
+
+        // Calculated interest is rounded to the cent.
+        private const int InterestDecimals = 2;
+
+        #endregion
+
         #region DataMemeber
 
         /// <summary>
-        /// Leaves every value at its default, DailyRate included.
+        /// Leaves every value at its default, DailyRate included. Once the balance, days and rate
+        /// are set, Recalculate fills in DailyRate and InterestAmount.
         /// </summary>
         public InterestCalculated()
         {
@@ -39,12 +55,9 @@
             this.totalBalance = totalBalance;
             this.Days = days;
             this.Rate = rate;
-            // Rate is treated as a yearly percentage. Dividing by 100 and then by 365 gives a
-            // daily fraction, so 7.3 gives 0.073 / 365 = 0.0002, with no special handling for leap
-            // years.
-            this.DailyRate = rate / 100 / 365;
-            // The interest amount is stored as passed in and is not computed from the other
-            // values.
+            this.DailyRate = DeriveDailyRate(rate);
+            // The interest amount is stored as passed in. GetInterestAdjustment tells how far it
+            // is from the amount the other values give.
             this.InterestAmount = interestAmount;
             this.CheckDate = checkDate;
             this.Description = description;
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// The DataMember attributes sit on these private members, so the serialized names are the
-        /// lower-case ones, not the public property names.
+        /// lower-case ones, not the public property names. Results of the recalculation methods
+        /// are not members of their own and are never serialized.
         /// </summary>
         [DataMember]
         InterestRateBand interestRateBandApplicable { get; set; }
@@ -87,6 +101,9 @@
             get { return interestRateBandApplicable; }
             set { interestRateBandApplicable = value; }
         }
+        /// <summary>
+        /// Balance the interest is charged on. Setting it leaves InterestAmount as it is.
+        /// </summary>
         public decimal TotalBalance
         {
             get { return totalBalance; }
@@ -98,18 +115,29 @@
             set { days = value; }
         }
 
+        /// <summary>
+        /// Yearly rate in percent. Setting it leaves DailyRate and InterestAmount as they are
+        /// until Recalculate is called.
+        /// </summary>
         public decimal Rate
         {
             get { return this.rate; }
             set { this.rate = value; }
         }
 
+        /// <summary>
+        /// Daily rate as a fraction, not a percentage. CalculateInterest works from Rate and does
+        /// not read this value.
+        /// </summary>
         public decimal DailyRate
         {
             get { return this.dailyRate; }
             set { this.dailyRate = value; }
         }
 
+        /// <summary>
+        /// Stored interest, which may differ from what the other values give.
+        /// </summary>
         public decimal InterestAmount
         {
             get { return this.interestAmount; }
@@ -128,5 +156,49 @@
         }
 
         #endregion
+
+        #region Recalculation
+
+        // The results are offered as methods, not properties, so that a grid bound to these records
+        // does not gain columns.
+
+        /// <summary>
+        /// Simple interest for the current TotalBalance, Days and Rate, rounded to the cent with
+        /// half cents going away from zero. The record itself is not changed.
+        /// </summary>
+        public decimal CalculateInterest()
+        {
+            // Multiplying first and dividing once keeps an exact half cent exact. A daily fraction
+            // is usually cut off, which could leave the product just short of it.
+            decimal interest = this.TotalBalance * this.Rate * this.Days / (PercentDivisor * DaysInYear);
+            return decimal.Round(interest, InterestDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored InterestAmount minus the calculated interest. Positive when more is stored than
+        /// the current figures give.
+        /// </summary>
+        public decimal GetInterestAdjustment()
+        {
+            return this.InterestAmount - CalculateInterest();
+        }
+
+        /// <summary>
+        /// Brings DailyRate and InterestAmount in line with the current TotalBalance, Days and
+        /// Rate. An amount that was entered by hand is replaced.
+        /// </summary>
+        public void Recalculate()
+        {
+            this.DailyRate = DeriveDailyRate(this.Rate);
+            this.InterestAmount = CalculateInterest();
+        }
+
+        // Turns a yearly percentage into a daily fraction, so 7.3 gives 0.073 / 365 = 0.0002.
+        private static decimal DeriveDailyRate(decimal yearlyRate)
+        {
+            return yearlyRate / PercentDivisor / DaysInYear;
+        }
+
+        #endregion
     }
 }
